A select shown as a list box can open on the wrong rows. When the last selected option sits near the end and a long optgroup precedes it, or when it sits high inside an optgroup taller than the box, the visible part can miss it. Entries that are neither options nor optgroups may also use up space without appearing.

A list longer than its size should always show exactly that many consecutive rows, including the last selected option. A selected optgroup that fits should start at its first row. Lists with no selection still open at the top, and lists whose last entry is selected still show their final rows.

The job of GetVisibleLines is simple to state: given more rows than Size, choose Size of them so that the user sees the selection. The present code reaches that through six branches, each with its own idea of where the window begins and its own way of filling it. Two of those branches get the position wrong, and the others disagree with each other in small ways.

The clearest fault is in FindStartLine. When too few rows follow the selection, it steps back one entry at a time, subtracting each entry's LineCount from linesBefore. If an earlier entry has more rows than are needed, the loop ends with more than Size rows from that point to the end. The surplus is what should be cut from the head of that entry. The final assignment computes size minus those rows, which is the surplus with its sign reversed.

Take entries of 1, 5, 1 and 1 rows, the third one selected, and Size 4. The total is 8 and linesBefore starts at 6. Two rows remain, so the index moves back to the five-row entry and linesBefore becomes 1. Now 7 rows remain, the loop ends, and the method returns 4 minus 7, that is -3. The right answer within that entry is 3, leaving its last two rows followed by the two options.

That -3 goes to SkipLines and on to GetNodeAt. What GetNodeAt does with a negative position still has to be checked. If it settles for the head node, the window starts with all five rows of the group, the loop in TakeLinesFrom never runs because count already exceeds Size, and the selected option is absent from a box that is also one row too tall. If it throws or returns null, the page fails instead. None of these is acceptable, so I do not want to depend on the answer.

The second fault is the branch for a selected entry taller than Size. It always keeps the last Size rows and never asks where the selected row is. With entries of 1 and 9 rows, Size 4, and row 2 of the group selected, counting from zero, the box shows group rows 5 to 8. It may be that the optgroup already limits its own rows when it is built, which would make this rare, but this method should not assume so when it has a branch for exactly that shape.

I could repair the sign in FindStartLine and add a test to the tall branch. That would leave two coordinate systems in play, a position inside an entry and an entry index changed through ref, and that mixture is what made the sign error easy to write and hard to see. I prefer one coordinate, the line number counted over all entries, and two steps: decide the first line, then collect Size lines from there.

The rule for the first line follows what the sound branches already do. An entry that fits starts the window at its own first line. A taller one starts it at its last Size lines, unless the selected row lies above them, in which case the window starts at that row. Then, if the start is beyond totalLines minus Size, it is pulled up to that value. Keeping the trailing window for tall groups where it already contains the selection means those boxes do not change.

For the first example the selected entry starts at line 6, the limit is 8 minus 4, and the start becomes 4. Collecting from there skips the first option, hides three rows of the group, keeps its last two, and adds both options: four rows, selection included. For the second, the selected row is line 3 overall, the trailing start would be 6, and the start is pulled to 3. The box then shows group rows 2 to 5, with the selected row at the top.

Some boxes that already show their selection will open elsewhere, and I accept that deliberately. Today a selected group at index 0 begins at its selected row, so with entries of 3, 1, 1 and 1, Size 4 and row 2 selected, the group's first two rows are cut although the group fits. Under the single rule the group appears whole, followed by one option. A group later in the list can lose leading rows in the same way when few rows follow it, and it gets the same treatment.

TakeLinesFrom also counts entries whose Id is neither OptionHash nor OptGroupHash without appending them, whereas the branch for a selected last entry prepends every kind. Collecting by line makes no distinction: whatever occupies a line in the window is shown. It also means an entry crossing the bottom edge is cut whichever kind it is, so the total is exactly Size. Options probably report one row each, so that cut should matter almost only for groups.

For cutting I reuse TakeTrailingLines and TakeLeadingLines. A tall group can need both, first dropping the rows above the window and then those below it, and since each replaces Lines in place they compose naturally. SkipLines then has no purpose. I read LineCount into a local before any cut, because I would rather not rely on whether LineInfo keeps its count after the element's Lines are replaced.

The flag that clears default backgrounds needs care. At present it is true only for an entry trimmed ahead of a selected last entry, and false for the selected entry itself. Passing index < selectedIndex preserves both, and extends the clearing to an entry trimmed ahead of a selection that is not last, which is precisely the case with the wrong start today. Entries taken whole keep their backgrounds, as they do now.

I only ask FindSelectedLine for a row when the selected entry is an optgroup. An option is represented by its first line, so there is nothing to search for inside it. One consequence is that an option with more rows than Size would show its first rows wherever it stands, as one at index 0 already does; I expect that to be theoretical. OptionBlock reads IsDisabled from the parent Layout.SelectElement, and nothing here touches that property or when it is set.

Tests should pin the two worked examples by the rows that end up in the box, and check that the row count equals Size each time. Beside them belong the cases that must hold still: no selection starting at line 0, a selected last entry filling upward with the trimmed group's backgrounds cleared, and a selected entry of exactly Size rows shown alone. A rule inside a longer list and a fitting group at index 0 cover the intended differences.

@@ -5,7 +5,7 @@
  * padding and border, and calls LayoutOptions, which picks one of three layout routines from
  * SelectTag's Multiple and Size. Each routine builds the children's layout elements, measures the
  * widest, puts the chosen rows into the box's Lines and pushes widths down through SetLineWidths.
- * The list routine cuts the rows to a window of Size lines around the last selected entry,
+ * The list routine cuts the rows to a window of Size lines that holds the last selected option,
  * trimming entries with helpers that replace an element's Lines in place.
  */
 using System.Collections.Generic;
@@ -327,188 +327,94 @@
 		}
 
 		/// <summary>
-		/// Anchors on the last entry that holds a selection. With no selection, or with a selected
-		/// option first, the window starts at the top. A selected entry exactly Size lines tall is
-		/// shown alone, and a taller one shows its last Size lines. In other cases lines are taken
-		/// before or after the selected entry to fill the window.
+		/// Shows Size consecutive lines out of totalLines, which is above Size here. The last entry
+		/// that holds a selection places the window, so its selected option is always among the
+		/// lines shown. With no selection the window starts at the top.
 		/// </summary>
 		private LineList GetVisibleLines(List<LineInfo> infos, int totalLines)
 		{
 			int size = _selectTag.Size;
+			int selectedIndex = FindSelectedIndex(infos);
+			int startLine = 0;
+
+			if (selectedIndex != -1)
+				startLine = FindStartLine(totalLines, selectedIndex, size, infos);
+			return TakeLinesFrom(infos, startLine, selectedIndex);
+		}
+
+		/// <summary>
+		/// Collects Size lines beginning at startLine, which is counted over all entries. Entries
+		/// wholly above the window are passed over, and one that crosses its top or bottom edge
+		/// keeps only the lines inside. With counts 1, 5, 1 and 1, Size 4 and startLine 4, the
+		/// second entry keeps its last 2 lines and the two entries after it are taken whole.
+		/// </summary>
+		private LineList TakeLinesFrom(List<LineInfo> infos, int startLine, int selectedIndex)
+		{
 			LineList lines = null;
-			int selectedIndex = FindSelectedIndex(infos);
-
-			if (selectedIndex == -1 || (selectedIndex == 0 && infos[0].Element.Id == OptionHash))
-			{
-				lines = TakeLinesFrom(infos, 0, 0);
-			}
-			else
-			{
-				int selectedLines = infos[selectedIndex].LineCount;
-				if (selectedLines == size)
-				{
-					lines = new LineList(new LayoutLine(infos[selectedIndex].Element));
-				}
-				else if (selectedLines > size)
-				{
-					// Keeps only the last Size lines of the selected entry and leaves its row
-					// backgrounds untouched.
-					lines = new LineList(new LayoutLine(TakeTrailingLines(infos[selectedIndex].Element, size, false)));
-				}
-				else if (selectedIndex + 1 == infos.Count)
-				{
-					// When the selected entry is last, earlier entries are prepended until Size is
-					// met, and the entry that would overflow keeps only its trailing lines, with
-					// default option backgrounds cleared. For example, Size 5 with counts 3, 2, 1,
-					// 1 and the last one selected: 1+1+2 = 4, then the first entry gives only its
-					// last line.
-					lines = new LineList(new LayoutLine(infos[selectedIndex].Element));
-					int count = selectedLines;
-					for (int index = selectedIndex - 1; index > -1; index--)
-					{
-						int lineCount = infos[index].LineCount;
-						if (count + lineCount < size)
-						{
-							count += lineCount;
-							lines.PrependLine(new LayoutLine(infos[index].Element));
-						}
-						else if (count + lineCount == size)
-						{
-							lines.PrependLine(new LayoutLine(infos[index].Element));
-							break;
-						}
-						else
-						{
-							BoxLayoutElement trimmed = TakeTrailingLines(infos[index].Element, size - count, true);
-							lines.PrependLine(new LayoutLine(trimmed));
-							break;
-						}
-					}
-				}
-				else if (selectedIndex == 0)
-				{
-					// Index 0 gets here only when it is not an option, because a selected option
-					// at 0 takes the top branch. The window starts at the group's selected row and
-					// moves up when too few lines follow it: with totalLines 10, Size 4 and
-					// selected row 8, only 2 lines follow, so the start moves back 2 to row 6.
-					int startLine = FindSelectedLine(infos[0].Element.Lines);
-					if (totalLines - startLine < size)
-					{
-						int missing = size - (totalLines - startLine);
-						startLine -= missing;
-					}
-					lines = TakeLinesFrom(infos, startLine, selectedIndex);
-				}
+			int remaining = _selectTag.Size;
+			int linesBefore = 0;
+
+			for (int index = 0; index < infos.Count && remaining > 0; index++)
+			{
+				// LineCount is read before the entry is cut, because cutting replaces its Lines.
+				BoxLayoutElement element = infos[index].Element;
+				int lineCount = infos[index].LineCount;
+				int hidden = startLine - linesBefore;
+				linesBefore += lineCount;
+
+				if (hidden > 0)
+				{
+					if (hidden >= lineCount)
+						continue;
+					// Only an entry ahead of the selected one loses its default backgrounds.
+					lineCount -= hidden;
+					element = TakeTrailingLines(element, lineCount, index < selectedIndex);
+				}
+				if (lineCount > remaining)
+				{
+					lineCount = remaining;
+					element = TakeLeadingLines(element, lineCount);
+				}
+				remaining -= lineCount;
+
+				LayoutLine line = new LayoutLine(element);
+				if (lines == null)
+					lines = new LineList(line);
 				else
-				{
-					// FindStartLine may move selectedIndex to an earlier entry through ref, and
-					// TakeLinesFrom then starts from that entry.
-					int startLine = FindStartLine(totalLines, ref selectedIndex, size, infos);
-					lines = TakeLinesFrom(infos, startLine, selectedIndex);
-				}
+					lines.AppendLine(line);
 			}
 			return lines;
 		}
 
 		/// <summary>
-		/// Starts from entry startIndex with its first startLine lines cut off, then appends later
-		/// entries until the count reaches Size. Options are appended whole. An optgroup that would
-		/// overflow keeps only its leading lines and ends the loop: with Size 4, a first entry left
-		/// with 2 lines and an option adding 1, a 3-line optgroup keeps 1 line.
-		/// </summary>
-		private LineList TakeLinesFrom(List<LineInfo> infos, int startLine, int startIndex)
-		{
-			BoxLayoutElement first = SkipLines(startLine, infos[startIndex].Element);
-			LayoutLine line = new LayoutLine(first);
-			LineList lines = new LineList(line);
-			int count = first.Lines.LineCount;
-			int size = _selectTag.Size;
-			bool canAdd = true;
-
-			for (int index = startIndex + 1; index < infos.Count && count < size && canAdd; index++)
-			{
-				BoxLayoutElement element = infos[index].Element;
-				if (element.Id == OptionHash)
-				{
-					line = new LayoutLine(element);
-					lines.AppendLine(line);
-				}
-				else if (element.Id == OptGroupHash)
-				{
-					// The fit test uses the recorded LineCount, so a group that lands exactly on
-					// Size is taken whole.
-					if (count + infos[index].LineCount <= size)
-					{
-						line = new LayoutLine(element);
-					}
-					else
-					{
-						line = new LayoutLine(TakeLeadingLines(element, size - count));
-						canAdd = false;
-					}
-					lines.AppendLine(line);
-				}
-				count += infos[index].LineCount;
-			}
-			return lines;
-		}
-
-		/// <summary>
-		/// linesBefore starts as the absolute position of the selected row: the lines of all
-		/// earlier entries plus the row's place inside its own entry. While fewer than Size lines
-		/// follow it, the method returns 0 when the whole entry, or the previous entry plus
-		/// everything after it, fills exactly Size. Otherwise it steps index back one entry, and
-		/// stepping past entry 0 restores index and stops. The final value is Size less the lines
-		/// counted from linesBefore to the end.
-		/// </summary>
-		private int FindStartLine(int totalLines, ref int index, int size, List<LineInfo> infos)
-		{
-			int selectedLine = FindSelectedLine(infos[index].Element.Lines);
-			int linesBefore = selectedLine;
+		/// Returns the first line of the window, counted over all entries, for the selected entry
+		/// at index. An entry that fits in Size is shown from its own first line. A taller one
+		/// shows its last Size lines, or starts at its selected row when that row lies above them.
+		/// The start moves up when fewer than Size lines follow it: with counts 1, 5, 1 and 1,
+		/// Size 4 and the third entry selected, it moves from line 6 to line 4.
+		/// </summary>
+		private int FindStartLine(int totalLines, int index, int size, List<LineInfo> infos)
+		{
+			int linesBefore = 0;
 			for (int i = 0; i < index; i++)
 				linesBefore += infos[i].LineCount;
 
-			while (totalLines - linesBefore < size)
-			{
-				if (totalLines - linesBefore + selectedLine == size)
-					return 0;
-
-				if (totalLines - linesBefore + selectedLine < size)
-				{
-					linesBefore -= selectedLine;
-					index = index - 1;
-					if (index < 0)
-					{
-						index = index + 1;
-						break;
-					}
-					int needed = size - (totalLines - linesBefore);
-					if (infos[index].LineCount == needed)
-						return 0;
-					linesBefore -= infos[index].LineCount;
-					selectedLine = 0;
-				}
-				else
-				{
-					break;
-				}
-			}
-			selectedLine = size - (totalLines - linesBefore);
-			return selectedLine;
-		}
-
-		/// <summary>
-		/// Replaces the element's Lines in place with the rows from position startLine onward, so
-		/// later reads of this element see only the trimmed rows.
-		/// </summary>
-		private BoxLayoutElement SkipLines(int startLine, BoxLayoutElement element)
-		{
-			LineNode node = element.Lines.GetNodeAt(startLine);
-			LineList lines = new LineList(node.Line);
-			for (node = node.Next; node != null; node = node.Next)
-				lines.AppendLine(node.Line);
-			element.Lines = lines;
-			return element;
+			// An option stands for its first line; only an optgroup has a row to look up.
+			LineInfo selected = infos[index];
+			int selectedLine = linesBefore;
+			if (selected.Element.Id == OptGroupHash)
+				selectedLine += FindSelectedLine(selected.Element.Lines);
+
+			int startLine = linesBefore;
+			if (selected.LineCount > size)
+				startLine += selected.LineCount - size;
+			if (startLine > selectedLine)
+				startLine = selectedLine;
+
+			// The last possible window ends on the final line of the list.
+			if (startLine > totalLines - size)
+				startLine = totalLines - size;
+			return startLine;
 		}
 
 		/// <summary>
@@ -536,8 +442,8 @@
 		private BoxLayoutElement TakeTrailingLines(BoxLayoutElement element, int count, bool clearDefaultBackground)
 		{
 			LineList oldLines = element.Lines;
-			// count stays below LineCount for both callers: it is Size when the selected entry is
-			// taller, or the shortfall left after smaller entries were prepended.
+			// count is at least 1 and below LineCount, because TakeLinesFrom calls this only for
+			// an entry with some, but not all, of its rows above the window.
 			LineNode node = oldLines.GetNodeAt(oldLines.LineCount - count);
 			ClearDefaultBackground(node.Line.Elements.Head.Element, clearDefaultBackground);
 			LineList lines = new LineList(node.Line);
